In the line dialog, changing the algorithm language refills the algorithm list, and the name the user had picked is lost. Switching to the other language and back does not bring the earlier choice back either. Pressing OK then saves whatever the refill left selected.

The dialog should remember the last name chosen for each language and restore it on return. When moving to a language for the first time, it should keep the same name if that language offers it.

At the moment `comboAlgorithmLanguage_SelectedIndexChanged` only looks at the new language index. It calls `FillCombo.FillFormatControlAlgorithms` with either `m_report.CSharpAlgorithms` or `m_report.VBasicAlgorithms`, and that replaces the whole list in `comboAlgorithmName`. Nothing records what was selected before the refill, and nothing puts it back afterwards. A user who tries the other language and then changes their mind therefore loses the selection. `btnOK_Click` copies `comboAlgorithmName.Text` straight into `m_line.sFormatAlgorithm`, so the lost choice ends up written to the line.

I want a small per-language memory held in the dialog itself. It needs an array of two names, indexed like the language combo (0 CSharp, 1 VBasic), and the index of the language whose names the combo currently holds, starting at -1. When the handler runs, it first stores the current selection under the old language index. It then switches to the new index, refills as before, and selects a name for the new language. The first choice is the name remembered for that language. If there is none, or the list no longer contains it, it falls back to the name carried over from the old language. If neither name is in the new list, the handler leaves the combo exactly as the refill left it. I could instead only carry the current name across, but that still loses the choice on a round trip. I also don't want to extend `CLine` with per-language names, because the line's stored format should stay as it is.

The constructor has to keep working unchanged. There, setting `comboAlgorithmLanguage.SelectedIndex` raises the handler for the first time. The stored index is -1 and the combo is empty, so nothing is remembered and nothing is restored. The constructor then selects `m_line.sFormatAlgorithm` as it does today. The default branch, which asserts and clears the list, can leave the index at -1, so every array access is guarded by a bounds check. I read the selection with `SelectedItem as string`, because the constructor already selects by a plain string name and the items are probably strings. If they are not, the lookup yields null and the dialog behaves as it does now. The comment at the top of the handler needs to say that the selection is now carried and remembered.

Here is an example. The dialog opens on CSharp with "Money". Switching to VBasic stores "Money" under index 0. VBasic has nothing remembered, so "Money" is selected if VBasic lists it, and otherwise the refill's own selection stays. The user picks "Dates" and switches back to CSharp. "Dates" is stored under 1, and the remembered "Money" is selected again. Today, that return shows whatever `FillFormatControlAlgorithms` leaves selected, and OK would save that.

A test should cover several cases. It should check the round trip CSharp → VBasic → CSharp restoring the first pick, and a carried name being kept when both lists contain it. It should check a missing name leaving the refill's selection alone. Finally, opening the dialog should still select the line's stored algorithm.

@@ -42,6 +42,14 @@
     /// </summary>
     private CReport m_report = null;
 	private CLine m_line = null;
+
+    /// <summary>
+    /// The algorithm name last chosen for each entry of comboAlgorithmLanguage (0 CSharp, 1 VBasic),
+    /// so that switching the language and back restores the earlier choice. m_languageIndex is the
+    /// language whose names comboAlgorithmName currently holds, or -1 before the first fill.
+    /// </summary>
+    private string[] m_algorithmNames = new string[2];
+    private int m_languageIndex = -1;
 	#endregion
 
 	#region Constructors
@@ -282,7 +290,13 @@
     // ====================================================================================
     private void comboAlgorithmLanguage_SelectedIndexChanged(object sender, System.EventArgs e) {
       // Index 0 is CSharp and 1 is VBasic, following the combo's item order, and each change
-      // replaces the whole name list.
+      // replaces the whole name list. The name chosen for the old language is remembered first,
+      // and afterwards the name remembered for the new language, or else the carried-over name,
+      // is selected again if the new list holds it.
+      string carried = this.comboAlgorithmName.SelectedItem as string;
+      if (m_languageIndex >= 0 && m_languageIndex < m_algorithmNames.Length)
+        m_algorithmNames[m_languageIndex] = carried;
+      m_languageIndex = this.comboAlgorithmLanguage.SelectedIndex;
       switch (this.comboAlgorithmLanguage.SelectedIndex) {
         case 0:
           FillCombo.FillFormatControlAlgorithms(m_report.CSharpAlgorithms, this.comboAlgorithmName);
@@ -294,6 +308,16 @@
           Debug.Assert(false);
           this.comboAlgorithmName.Items.Clear();
           break;
+      }
+      string wanted = null;
+      if (m_languageIndex >= 0 && m_languageIndex < m_algorithmNames.Length)
+        wanted = m_algorithmNames[m_languageIndex];
+      if (wanted == null || this.comboAlgorithmName.Items.IndexOf(wanted) < 0)
+        wanted = carried;
+      if (wanted != null) {
+        int index = this.comboAlgorithmName.Items.IndexOf(wanted);
+        if (index >= 0)
+          this.comboAlgorithmName.SelectedIndex = index;
       }
     }
     // ====================================================================================
